The rules for which effects play and how long they live are hard to follow in EffectController. They sit in nested conditionals spread over several entry points, and the routes disagree: PlayEffectFly accepts an id of zero or below if the table has a flight row for it, while every other route gives nothing. Please restructure this so each rule is stated once and all routes obey it, with an id of zero or below never giving an effect. Apart from that, every call should return what it does now, with the same lifetime. The class comment should also say what a zero table length means.

Two questions matter when this class is asked for an effect: does this play type give one at all, and how long does it last. Today neither has a single answer in the code. PlayEffect decides the first with a negated condition that wraps a conditional expression, PlayEffectRelease and PlayEffectPlace each test the id themselves, and PlayEffectFly leaves everything to Flies. The second is a triple conditional packed into one line at the end of Create. Changing a rule means finding every copy of it and unpicking the nesting.

The copies have already drifted. PlayEffect, PlayEffectRelease and PlayEffectPlace all refuse an id of zero or below before anything else. PlayEffectFly does not: it asks Flies, which only looks for a row with a non-empty flight field. Suppose the table held a row with id 0 naming a flight. PlayEffect with the FLIGHT type returns null for it, while PlayEffectFly creates an object called effect_0 that no timer ever removes. Afterwards both return null. SkillEffectAI passes its effectId straight to PlayEffectFly, and zero probably means that the skill has no effect, so refusing it is the sensible reading.

I considered simply adding the missing id test to PlayEffectFly. That closes the gap but leaves a fourth copy of the same test and does nothing for the nested conditions, which are what let the routes diverge. Instead I turn Create into Play, the one path every entry point goes through. It rejects the id, fetches the row, asks HasEffect whether the type gives an effect, and only then builds the object. The three positional entry points shrink to a single call that differs only in rotation and type, and their signatures stay as they are.

HasEffect takes the row and the type. A flight needs a row whose flight field is filled in; a release or a placement always qualifies; any other type gives nothing, which keeps hits falling back to the default effect as the class comment promises. Because Play already holds the row, a flight is looked up once instead of once in Flies and again in Create. A hit now costs a lookup that it skipped before, but it is the same call with the same false argument that is already used for ids that may have no row, so I expect no visible consequence.

GetLife holds the other rule as a short sequence: a flight is never timed, a row decides when there is one, and without a row a placement is untimed while a release gets one second. For a release of an id with no row the present line works through to 1f, and the new method returns 1f as well. For a placement with no row both give 0, so no Destroy is scheduled. TowerCtrl keeps the result of its two placements, probably to stop them itself, so that case must not acquire a timer.

One case deserves care. When a row exists but its frame time comes out as zero, the life > 0 test skips Destroy, so even a release stays until something stops it. The class comment says only that it lives for its table length. It is tempting to fall back to one second there, but PathMark plays its portal through PlayEffectRelease, and such an effect may well rely on a zero length to stay open. I keep the behaviour and state it in the comment, along with the rule about ids.

PlayEffect still needs its own check for a missing actor, since it reads the actor's position and rotation before calling Play. The id and type checks move out of it, so it now has to handle a null result before attaching the effect to the actor. Flights remain unattached, and everything else is parented as before.

Tests should pin the table of outcomes: each play type with and without a row, a flight row with an empty flight field, and ids of 0 and -1 through all four entry points, the flight one included. They should also check that a release without a row is gone after a second, that a placement without one remains, and that a zero-length release is not timed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays effects by id (nothing is drawn). A release or placement gives an effect object that lives for its
-/// table length (totalLen frames), one second without a row, or until stopped when it is placed without a row;
+/// table length (totalLen frames; zero means until stopped), one second without a row, or until stopped when it is
+/// placed without a row; an id of zero or below gives none;
 /// a flight whose row names one gives an effect that lives until its bullet lands (else none, so a shot lands at
 /// once); hit effects give none, so a hit falls back to the default effect.
 /// </summary>
@@ -10,13 +11,12 @@
 {
     public static EffectData PlayEffect(int effectID, ActorAIBase actor, EffectPlayType type = EffectPlayType.RELEASE)
     {
-        if (effectID <= 0 || actor == null || (type == EffectPlayType.FLIGHT ? !Flies(effectID)
-            : type != EffectPlayType.RELEASE && type != EffectPlayType.PLACEMENT))
+        if (actor == null)
         {
             return null;
         }
-        EffectData effect = Create(effectID, actor.transform.position, actor.transform.rotation, type);
-        if (type != EffectPlayType.FLIGHT)
+        EffectData effect = Play(effectID, actor.transform.position, actor.transform.rotation, type);
+        if (effect != null && type != EffectPlayType.FLIGHT)
         {
             effect.transform.parent = actor.transform;
         }
@@ -25,23 +25,26 @@
 
     public static EffectData PlayEffectRelease(int effectID, Vector3 pos)
     {
-        return effectID > 0 ? Create(effectID, pos, Quaternion.identity, EffectPlayType.RELEASE) : null;
+        return Play(effectID, pos, Quaternion.identity, EffectPlayType.RELEASE);
     }
 
     public static EffectData PlayEffectPlace(int effectID, Vector3 pos, Quaternion rotation)
     {
-        return effectID > 0 ? Create(effectID, pos, rotation, EffectPlayType.PLACEMENT) : null;
+        return Play(effectID, pos, rotation, EffectPlayType.PLACEMENT);
     }
 
     public static EffectData PlayEffectFly(int effectID, Vector3 pos)
     {
-        return Flies(effectID) ? Create(effectID, pos, Quaternion.identity, EffectPlayType.FLIGHT) : null;
+        return Play(effectID, pos, Quaternion.identity, EffectPlayType.FLIGHT);
     }
 
-    private static bool Flies(int effectID)
+    private static bool HasEffect(EffectTemplateVO vo, EffectPlayType type)
     {
-        EffectTemplateVO vo = TemplateVODataCenter<EffectTemplateVO>.GetTemplateVO(effectID, false);
-        return vo != null && !string.IsNullOrEmpty(vo.flight);
+        if (type == EffectPlayType.FLIGHT)
+        {
+            return vo != null && !string.IsNullOrEmpty(vo.flight);
+        }
+        return type == EffectPlayType.RELEASE || type == EffectPlayType.PLACEMENT;
     }
 
     /// <summary>
@@ -51,8 +54,33 @@
     {
     }
 
-    private static EffectData Create(int effectID, Vector3 pos, Quaternion rotation, EffectPlayType type)
+    /// <summary>
+    /// Seconds until an effect is destroyed; zero when it is not timed and lives until stopped.
+    /// </summary>
+    private static float GetLife(EffectTemplateVO vo, EffectPlayType type)
     {
+        if (type == EffectPlayType.FLIGHT)
+        {
+            return 0;
+        }
+        if (vo != null)
+        {
+            return StaticDataCenter.GetFrameTime(vo.totalLen);
+        }
+        return type == EffectPlayType.PLACEMENT ? 0 : 1f;
+    }
+
+    private static EffectData Play(int effectID, Vector3 pos, Quaternion rotation, EffectPlayType type)
+    {
+        if (effectID <= 0)
+        {
+            return null;
+        }
+        EffectTemplateVO vo = TemplateVODataCenter<EffectTemplateVO>.GetTemplateVO(effectID, false);
+        if (!HasEffect(vo, type))
+        {
+            return null;
+        }
         GameObject go = new GameObject("effect_" + effectID);
         go.layer = LayerMask.NameToLayer("Effect");
         go.transform.position = pos;
@@ -60,8 +88,7 @@
         EffectData effect = go.AddComponent<EffectData>();
         effect.effectID = effectID;
         EffectPoolManager.effects.Add(effect);
-        EffectTemplateVO vo = TemplateVODataCenter<EffectTemplateVO>.GetTemplateVO(effectID, false);
-        float life = type == EffectPlayType.FLIGHT ? 0 : vo != null ? StaticDataCenter.GetFrameTime(vo.totalLen) : (type == EffectPlayType.PLACEMENT ? 0 : 1f);
+        float life = GetLife(vo, type);
         if (life > 0)
         {
             Object.Destroy(go, life);
